The building tests hardly cover rooms. One closed 3 by 3 house is checked, and only through the cell count at its middle. Nothing checks that an almost closed ring is no room, what happens when a wall is taken out or put across, or that doors and windows leave the room closed. The test that says fortifications make no room only draws an open line of palisade. Rooms decide where roofs appear, so a mistake there shows at once in play. Please cover how rooms come about, change and disappear, and keep every present check.

Three places touch rooms today, and all of them are thin. The roof test draws a house with `House(3)` and asks for the cell count of the room at `At(1, 1)`, expecting 9. The fence test asks whether the single cell `At(0, 0)` is in a room. The debug test builds a house but checks nothing about its room right after the walls are finished.

The clearest gap is in `FencesGetPostsAndFortificationsGetPiecesButNeitherMakesARoom`. Its name makes a claim about fences and fortifications, yet the palisade it draws is three pieces in a line, the step from 8 to 11 in `GetWalls()`. A line encloses nothing, so the second half of the claim holds whatever the game does with palisades. If a closed palisade started to count as a room tomorrow, that test would still pass.

The roof test has a similar blind spot. It looks only after the ring is complete, so it cannot tell a room found because the ring closed from a room declared too early. It also looks at the middle cell alone. A room with nine cells shifted by one row would still contain `At(1, 1)` and still report 9.

Drawing outlines comes first, because every new case needs one. `House` can only draw a square from the corner, although its comment speaks of cells starting at `x` and `z`, which it does not take. The fence test repeats the same four drags by hand. I put the path into `Trace`, which drags the chosen piece from each corner to the next, and the square into `Ring`, which takes a position. `House` keeps its signature and still selects the wooden wall, then calls `Ring(0, 0, size)`, giving the same four drags in the same order. Its comment now says what it really covers.

`Ring` and `Trace` deliberately do not choose the piece. The fence test needs another piece than the house, and the case with two houses would otherwise select the wooden wall twice in a row. I do not know whether a second selection of the same piece toggles anything in the menu, and these tests should not depend on that.

For the checks I want sets of cells and not single points. `Cells` lists a rectangle, `AssertRoom` demands that every listed cell is in a room with exactly as many cells as the list, and `AssertNoRoom` demands that none is in any room. I considered comparing the room objects themselves for identity, but that would lean on the game handing back the same instance each time. Counts use only `IsInRoom` and `GetRoomOfPoint(...).gridPoints.Count`, which these tests call already. `IsInRoom` is asked first, so a missing room fails as a plain assertion, not as whatever `GetRoomOfPoint` does without one.

Take the 3 by 3 house as an example. Under the present lines the four sides go down and one question is asked, with 9 as its answer. Under the new lines the path stops at `(0, 1)`, so 3 + 3 + 3 + 2 = 11 walls stand. None of the nine cells may be in a room and no `proceduralRoof` may exist. Then the drag from `(0, 1)` to `(0, 0)` adds the twelfth wall, all nine cells must report 9, and the rows just beyond the house must report no room. The old count is contained in that, and the checks on the roof, its ridges and the zoom stay as they are.

For the palisade, the present count of 11 stays, and then a 2 by 2 ring is drawn further up at `(0, 5)`. It has eight pieces, so the count must reach 19 before the four cells inside are asked. That count matters: without it a refused drag would also give no room and the check would be empty again. I do not know the price of a palisade piece, so the test adds 100 wood first. The single fence cell widens to all four cells inside the fence.

A room must also be able to change. Taking one wall out of a finished outline should leave 11 walls, no room, and no roof shown from afar. I ask for no roof that is active, not for no roof object, because hiding and destroying are both fair ways to take it away. A wall across at `z = 1` should give one room of three cells and one of six. I choose unequal parts on purpose, so that a mix-up between the two sides shows. Deleting that wall should bring the nine cells back, with 12 walls left, which also pins that the delete drag spares the outer walls it touches at its ends. The walls are still unbuilt when the delete tool goes over them; it probably treats them like finished ones, and that is the first thing to check if one of these cases fails.

Shape and neighbours come next. An L-shaped outline encloses five cells, while its notch of four must stay outside; a search that merely filled the bounding square would answer 9 and fail. Two 2 by 2 houses with two rows between them should give two rooms of four cells, an open gap and two roofs. A house whose last side is a fence has all twelve pieces and still no room, which ties the fence rule to a mixed ring.

Openings deserve a case because a door lies in the wall line itself. The new one draws the house, places a door and a window by the same `Place` calls as the test before it, confirms that the first two walls have an opening and the third has none, and then requires the full room behind them and none in front.

The refused drag is the other realistic way to end with an open ring. The present case shows that a side dearer than the stock places no walls and costs nothing. I carry that to the last side of a house: nine walls stand, the stock is set to 2, and a side of three walls must leave 2 wood, nine walls and no room. With 10 more wood the same drag goes through, leaving 9 wood, since four walls show as `-4 Wood` and so cost one each. I avoid a stock of exactly 3, because whether the last wood may be spent is a different question.

Two cheap checks guard against rooms appearing from nothing: a straight wall has none on either side even once it is built, and a floor alone has none. The debug test gains the opposite check, that the house is still one room of nine cells after the colonists have finished its walls. The other closed houses are asked about while still unbuilt, so this is where a change on completion would show.

All outlines stay within the columns from 0 to 4 that these tests already draw on, so no tree or rock should get in the way. No production code is involved and no existing expectation is loosened. If a case fails on first run, it is either a real fault in the room search or one of the assumptions I marked as probable, and the wall counts beside many of the room checks should help tell which.

@@ -1,5 +1,5 @@
 // Building jobs from the player's mouse and keys: construction menu, walls, fences, floors,
-// fortifications, roofs, deleting, wall parts, the grid; household menu, placing, moving,
+// fortifications, rooms, roofs, deleting, wall parts, the grid; household menu, placing, moving,
 // deleting and selecting furniture; designating trees and rocks.
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,36 @@
 
     GridPoint At(int x, int z) => new GridPoint(x0 + x, 0, z0 + z);
 
-    // Walls round the cells x..x+size-1, z..z+size-1.
+    // The cells x..x+width-1, z..z+depth-1.
+    IEnumerable<GridPoint> Cells(int x, int z, int width, int depth) =>
+        Enumerable.Range(x, width).SelectMany(i => Enumerable.Range(z, depth).Select(j => At(i, j)));
+
+    // Drags the chosen piece from each corner to the next.
+    void Trace(params (int x, int z)[] corners)
+    {
+        for (int i = 1; i < corners.Length; i++) Drag(corners[i - 1].x, corners[i - 1].z, corners[i].x, corners[i].z);
+    }
+
+    // The chosen piece round the cells x..x+size-1, z..z+size-1.
+    void Ring(int x, int z, int size) => Trace((x, z), (x + size, z), (x + size, z + size), (x, z + size), (x, z));
+
+    // Wooden walls round the cells 0..size-1 both ways.
     void House(int size)
     {
         Play.Do("call ClickHandler SetConstruction woodWall");
-        Drag(0, 0, size, 0);
-        Drag(size, 0, size, size);
-        Drag(size, size, 0, size);
-        Drag(0, size, 0, 0);
-    }
+        Ring(0, 0, size);
+    }
+
+    // Each of the cells is in a room of just as many cells.
+    static void AssertRoom(IEnumerable<GridPoint> cells)
+    {
+        List<GridPoint> room = cells.ToList();
+        Assert.All(room, c => Assert.True(Constructions.IsInRoom(c)));
+        Assert.All(room, c => Assert.Equal(room.Count, Constructions.GetRoomOfPoint(c).gridPoints.Count));
+    }
+
+    // None of the cells is in any room.
+    static void AssertNoRoom(IEnumerable<GridPoint> cells) => Assert.All(cells, c => Assert.False(Constructions.IsInRoom(c)));
 
     Furniture Place(string name, float x, float z)
     {
@@ -95,26 +116,31 @@
         Wall[] walls = Enumerable.Range(0, 4).Select(i => Constructions.GetWallAt(At(i, 0), true)).ToArray();
         Assert.All(walls, w => Assert.False(w.IsBuilt()));
         Assert.True(WaitFor(() => walls.All(w => w.IsBuilt()), 300));
+        // A line of walls encloses nothing, on either side of it.
+        AssertNoRoom(Cells(0, -1, 4, 2));
     }
 
     [Fact]
     public void FencesGetPostsAndFortificationsGetPiecesButNeitherMakesARoom()
     {
         Play.Do("click Canvas/BuildMenuPanel/construction", "call ClickHandler SetConstruction fenceWoodSimple");
-        Drag(0, 0, 2, 0);
-        Drag(2, 0, 2, 2);
-        Drag(2, 2, 0, 2);
-        Drag(0, 2, 0, 0);
+        Ring(0, 0, 2);
         Assert.Equal(8, Constructions.GetWalls().Count());
         // A post at every corner of the fence.
         Assert.Equal(8, Objects("New Game Object").Count(g => g.GetComponent<GhostRepresentation>() != null));
-        Assert.False(Constructions.IsInRoom(At(0, 0)));
+        AssertNoRoom(Cells(0, 0, 2, 2));
 
         Play.Do("call ClickHandler SetConstruction palisade");
         Drag(4, 0, 4, 3);
         Assert.Contains(Objects("fortificationpalisadeEnd"), g => g.transform.position == At(4, 0).worldPos());
         Assert.NotEmpty(Objects("fortificationpalisadeStraight"));
         Assert.Equal(11, Constructions.GetWalls().Count());
+
+        // A closed ring of palisade makes no room either.
+        GameState.Instance.AddResource(Resource.Wood, 100);
+        Ring(0, 5, 2);
+        Assert.Equal(19, Constructions.GetWalls().Count());
+        AssertNoRoom(Cells(0, 5, 2, 2));
     }
 
     [Fact]
@@ -126,6 +152,8 @@
         Assert.Equal(wood - 3, Wood);
         Assert.True(Constructions.IsFloorAt(At(2, 1)));
         Assert.False(Constructions.IsFloorAt(At(3, 1)));
+        // A floor alone is no room.
+        AssertNoRoom(Cells(0, 0, 3, 2));
         // A right drag with the floor chosen deletes: the unbuilt tiles come back in full.
         Drag(0, 0, 3, 1, "right");
         Assert.Equal(wood - 2, Wood);
@@ -161,6 +189,22 @@
         Assert.Same(Constructions.GetWallAt(At(1, 0), true), window.GetModule<WallPartModule>().wall);
         Furniture pillar = Place("woodPillar2", 3f, 0f);
         Assert.Equal(At(3, 0).worldPos(), pillar.GetPosition());
+    }
+
+    // An opening is part of its wall: the room behind it stays closed.
+    [Fact]
+    public void DoorsAndWindowsLeaveTheRoomClosed()
+    {
+        GameState.Instance.AddResource(Resource.Wood, 100);
+        Play.Do("click Canvas/BuildMenuPanel/construction");
+        House(3);
+        Place("doorWood0", 0.5f, 0f);
+        Place("windowWood0", 1.5f, 0f);
+        Assert.True(Constructions.GetWallAt(At(0, 0), true).HasDoorOrWindow());
+        Assert.True(Constructions.GetWallAt(At(1, 0), true).HasDoorOrWindow());
+        Assert.False(Constructions.GetWallAt(At(2, 0), true).HasDoorOrWindow());
+        AssertRoom(Cells(0, 0, 3, 3));
+        AssertNoRoom(Cells(0, -1, 3, 1));
     }
 
     [Fact]
@@ -299,19 +343,115 @@
         Assert.Contains("Not enough resources", Play.Screen());
     }
 
+    // A last side dearer than the stock is refused whole: the house stays open until there is wood.
+    [Fact]
+    public void ARefusedLastSideLeavesTheHouseOpen()
+    {
+        GameState.Instance.AddResource(Resource.Wood, 100);
+        Play.Do("click Canvas/BuildMenuPanel/construction", "call ClickHandler SetConstruction woodWall");
+        Trace((0, 0), (3, 0), (3, 3), (0, 3));
+        GameState.Instance.AddResource(Resource.Wood, 2 - Wood);
+        Drag(0, 3, 0, 0);
+        Assert.Equal(2, Wood);
+        Assert.Equal(9, Constructions.GetWalls().Count());
+        AssertNoRoom(Cells(0, 0, 3, 3));
+
+        GameState.Instance.AddResource(Resource.Wood, 10);
+        Drag(0, 3, 0, 0);
+        Assert.Equal(9, Wood);
+        Assert.Equal(12, Constructions.GetWalls().Count());
+        AssertRoom(Cells(0, 0, 3, 3));
+    }
+
     // A closed ring of walls makes a room, and its house a hipped roof with ridges, shown only
     // with the camera zoomed out.
     [Fact]
     public void AClosedHouseGetsARoofShownFromAfar()
     {
         Play.Do("click Canvas/BuildMenuPanel/construction");
-        House(3);
-        Assert.Equal(9, Constructions.GetRoomOfPoint(At(1, 1)).gridPoints.Count);
+        // One wall short, the ring is open: no room and no roof yet.
+        Play.Do("call ClickHandler SetConstruction woodWall");
+        Trace((0, 0), (3, 0), (3, 3), (0, 3), (0, 1));
+        Assert.Equal(11, Constructions.GetWalls().Count());
+        AssertNoRoom(Cells(0, 0, 3, 3));
+        Assert.Empty(Objects("proceduralRoof"));
+        Drag(0, 1, 0, 0);
+        AssertRoom(Cells(0, 0, 3, 3));
+        AssertNoRoom(Cells(-1, -1, 5, 1).Concat(Cells(-1, 3, 5, 1)));
         GameObject roof = Assert.Single(Objects("proceduralRoof"));
         Assert.NotEmpty(Objects("roofRidge"));
         Assert.False(roof.activeSelf);
         Play.Do("axis MouseScrollWheel -5", "frames 20");
         Assert.True(roof.activeSelf);
+    }
+
+    // One wall taken out opens the room, and the house loses its roof.
+    [Fact]
+    public void AWallTakenOutOpensTheRoom()
+    {
+        Play.Do("click Canvas/BuildMenuPanel/construction");
+        House(3);
+        AssertRoom(Cells(0, 0, 3, 3));
+        Play.Do("click Canvas/BuildSelectPanel/deleteButton");
+        Drag(1, 0, 2, 0);
+        Assert.Equal(11, Constructions.GetWalls().Count());
+        AssertNoRoom(Cells(0, 0, 3, 3));
+        Play.Do("axis MouseScrollWheel -5", "frames 20");
+        Assert.DoesNotContain(Objects("proceduralRoof"), r => r.activeSelf);
+    }
+
+    [Fact]
+    public void AWallAcrossTheHouseSplitsItsRoomInTwo()
+    {
+        GameState.Instance.AddResource(Resource.Wood, 100);
+        Play.Do("click Canvas/BuildMenuPanel/construction");
+        House(3);
+        Drag(0, 1, 3, 1);
+        Assert.Equal(15, Constructions.GetWalls().Count());
+        AssertRoom(Cells(0, 0, 3, 1));
+        AssertRoom(Cells(0, 1, 3, 2));
+        // Without the wall between them they are one room again.
+        Play.Do("click Canvas/BuildSelectPanel/deleteButton");
+        Drag(0, 1, 3, 1);
+        Assert.Equal(12, Constructions.GetWalls().Count());
+        AssertRoom(Cells(0, 0, 3, 3));
+    }
+
+    // An L of five cells: the notch between its arms stays outside.
+    [Fact]
+    public void ARoomFollowsTheCornersOfItsWalls()
+    {
+        Play.Do("click Canvas/BuildMenuPanel/construction", "call ClickHandler SetConstruction woodWall");
+        Trace((0, 0), (3, 0), (3, 1), (1, 1), (1, 3), (0, 3), (0, 0));
+        Assert.Equal(12, Constructions.GetWalls().Count());
+        AssertRoom(Cells(0, 0, 3, 1).Concat(Cells(0, 1, 1, 2)));
+        AssertNoRoom(Cells(1, 1, 2, 2));
+    }
+
+    [Fact]
+    public void HousesApartHaveTheirOwnRoomsAndRoofs()
+    {
+        GameState.Instance.AddResource(Resource.Wood, 100);
+        Play.Do("click Canvas/BuildMenuPanel/construction");
+        House(2);
+        Ring(0, 4, 2);
+        AssertRoom(Cells(0, 0, 2, 2));
+        AssertRoom(Cells(0, 4, 2, 2));
+        AssertNoRoom(Cells(0, 2, 2, 2));
+        Assert.Equal(2, Objects("proceduralRoof").Count);
+    }
+
+    // A fence closes the ring to the eye only.
+    [Fact]
+    public void AFenceAsTheLastSideMakesNoRoom()
+    {
+        GameState.Instance.AddResource(Resource.Wood, 100);
+        Play.Do("click Canvas/BuildMenuPanel/construction", "call ClickHandler SetConstruction woodWall");
+        Trace((0, 0), (3, 0), (3, 3), (0, 3));
+        Play.Do("call ClickHandler SetConstruction fenceWoodSimple");
+        Drag(0, 3, 0, 0);
+        Assert.Equal(12, Constructions.GetWalls().Count());
+        AssertNoRoom(Cells(0, 0, 3, 3));
     }
 
     // P1, P3-P6, in the editor: the debug key opens the popup, whose switch turns debugging and the
@@ -331,6 +471,8 @@
         Furniture bench = Place("workbench", 1f, 5.5f);
         Play.Do("key Cancel", "key Cancel");
         Assert.True(WaitFor(() => bench.IsBuilt() && Constructions.GetWalls().All(w => w.IsBuilt()), 400));
+        // The finished walls still close the room.
+        AssertRoom(Cells(0, 0, 3, 3));
 
         // A colonist standing at the bench takes the click; then it is clicked elsewhere on it.
         var debugger = GameObject.Find("Canvas/IngameDebugger").GetComponent<IngameDebugger>();
